When the laser has a hit effect prefab, the beam that is drawn and the damage it deals disagree. An EnemyClone or EnemyClone1 in the trigger is damaged as soon as the ray meets any collider, even an untagged one. The boss takes damage past an EliminatePlayerBullet collider that visibly stops the beam, yet takes none when the beam ends on a clone and the ray misses the core. An enemy in the trigger should be damaged only when the beam ends on an enemy, whichever one. A beam stopped by EliminatePlayerBullet should deal no damage and keep its effect.

With a hit effect prefab set, this component answers the same question twice. AdjustScale casts a ray to learn where the beam ends and stretches the sprite to that point. OnTriggerStay2D casts the same ray again, with the same angle, the same reach of 40 and the same layer mask, to decide whether a touching enemy should be hurt. The two loops then apply different tests to the results, and the disagreement between picture and damage comes from there.

The clearest mistake sits in the damage loop. Its condition reads the tag of item.collider for BossCore, but for EnemyClone and EnemyClone1 it reads the tag of collision, the collider that fired the trigger. That value never changes during the loop. When a clone is touching the beam, the condition is therefore true for the very first ray result, whatever that is. When the boss is touching, the clone tests are always false, so a clone on the ray is never recognised as a target.

The second difference is EliminatePlayerBullet. AdjustScale accepts that tag as an end point, so the beam visibly stops at such a collider. The damage loop does not know the tag and goes on to look for a BossCore behind it. A beam that is drawn as blocked can still count as having reached the boss.

Take an EnemyClone in the trigger and a ray that returns a single untagged collider 3 units away. Under the present lines the first result satisfies the collision.tag test, result becomes that point and the clone goes on to be damaged, while AdjustScale finds no target in the same data and resets the x scale to 1. Under the new lines neither method finds an end: the beam still goes back to x scale 1, and the trigger handler destroys the effect without dealing damage.

Now take the boss in the trigger, with an EliminatePlayerBullet collider at 5 units and a BossCore at 9, and ScaleRate at 1. Today the beam is drawn with an x scale of 5, yet the damage loop skips the first collider, settles on the one at 9 and the boss is hit. Afterwards the beam is still drawn at 5, but the end it reports carries the blocking tag, so the boss is left alone.

Correcting the two wrong operands to item.collider.tag would be the smallest repair, and it would cure the untagged collider case. It would leave two copies of the ray and two lists of tags, though, and the blocker would still be treated differently in each. I prefer to have one private method that casts the ray and returns the first result carrying any of the four tags. Both callers then work from the same end of the beam, and a later change to the reach, the mask or the tags cannot affect only one of them.

That method returns a bool and hands the whole RaycastHit2D out, not just a point, because the damage side needs to know what kind of collider ended the beam. It also removes the need for DefaultDef.Vector3 as a marker. With the marker, a real hit whose point happens to equal that value is read as no hit at all; an explicit yes or no has no such blind spot. AdjustScale keeps its signature, and its scaling and effect placement still use a local named result.

On the damage side the condition becomes that an end was found and that its tag is not EliminatePlayerBullet. Since the shared method only ever returns one of four tags, this leaves exactly BossCore, EnemyClone and EnemyClone1. I do not require the end to be the same collider as the one in the trigger. The beam has width, since its y scale is kept separately from its length, so it can touch an enemy beside the one its centre line meets, and the existing check already asks only for a suitable target somewhere on the ray.

This has one consequence that should be stated openly. If the boss is touching the beam while the ray ends on a clone and never meets a BossCore, the boss takes no damage today and the effect is destroyed, although AdjustScale places that effect at the clone. With the new condition the boss is damaged in that situation. In the other direction, an enemy that the wide beam merely grazes in front of a blocker stops taking damage, because the centre line decides for the whole beam.

The effect needs some care as well. The else branch destroys it whenever the damage check fails. If a blocked beam fell into that branch, the trigger handler would destroy the effect that AdjustScale has just placed on the blocker, and the next Update would create a fresh one, probably showing as a flicker or a constantly restarting animation. So destruction has to depend on no end having been found, not on the beam having ended on something other than an enemy.

The dir and angle locals in the trigger handler no longer need starting values, because the ray has its own inside the shared method. They stay declared there, unassigned, since the hit direction is worked out separately for clones and for the boss before it is passed on. The comment above the prefab check describes when damage happens, and the summary at the top describes that and what the beam stretches to, so both have to mention the blocker. Code that finds this component and switches ShowEffectSelf on or off is not affected, as that field plays no part here.

A play mode test should pin down four arrangements with a prefab set: a clone in the trigger with only an untagged collider on the ray, which must not be damaged; a clone met directly, which must be; the boss behind an EliminatePlayerBullet collider, which must be spared while the same effect instance survives several physics steps; and the boss touched while a clone ends the beam, which must be damaged. It is also worth asserting the x scale in each case, since agreement between length and damage is the point of the change.

@@ -2,9 +2,10 @@
  * Drives a beam that follows the player's shoot angle plus an Offset read from the parent
  * PlayerLaserEmitter. Each frame it sets the shoot state's angle follow speed to Smooth and
  * matches its y scale to the player's bullet scale. When a hit effect prefab is set, it also
- * raycasts along the beam, stretches its x scale to the first tagged enemy and places the effect
- * there. While a tagged collider stays in its trigger, it damages the Boss, a Patrol or a
- * BossPart. The FZXS and FZCX events switch ShowEffectFZ off and on.
+ * raycasts along the beam, stretches its x scale to the first collider tagged as an enemy or as
+ * EliminatePlayerBullet and places the effect there. While a tagged collider stays in its trigger,
+ * it damages the Boss, a Patrol or a BossPart; with a prefab set, only if that ray ends on an
+ * enemy. The FZXS and FZCX events switch ShowEffectFZ off and on.
  */
 using Spine.Unity.Examples;
 using UnityEngine;
@@ -112,62 +113,70 @@
     public void AdjustScale()
     {
         #region 调整
+        // OnTriggerStay2D uses the same end for damage, so the drawn beam and its hits agree.
+        RaycastHit2D end;
+        bool reached = TryGetBeamEnd(out end);
+
+        if (reached)
+        {
+            Vector3 result = end.point;
+            //实例化子弹
+            if (hitEffect == null)
+            {
+                hitEffect = Instantiate(HitEffectPrefab);
+            }
+			
+            if (hitEffect != null)
+            {
+                hitEffect.transform.position = result;
+            }
+
+            // Length is the distance to the hit times ScaleRate, e.g. 8 units at ScaleRate 0.5
+            // gives an x scale of 4.
+            transform.localScale = new Vector3(Vector2.Distance(transform.position, result) * ScaleRate, transform.localScale.y, 1);
+        }
+
+        if (!reached)
+        {
+            // With nothing found, the beam goes back to x scale 1 and the effect is destroyed.
+            transform.localScale = new Vector3(1, transform.localScale.y, 1);
+            if (hitEffect != null)
+            {
+                Destroy(hitEffect);
+            }
+        }
+        #endregion
+    }
+
+
+    public float ScaleRate = 1;
+
+    /// <summary>
+    /// Casts a ray along the beam and gives the hit that ends it, which is an enemy or an
+    /// EliminatePlayerBullet collider. Returns false when the ray meets neither.
+    /// </summary>
+    private bool TryGetBeamEnd(out RaycastHit2D end)
+    {
         // Turns degrees into a direction. The ray reaches 40 units, and the mask -1 - (1 << 14)
         // takes every layer except 14.
         float angle = (Player.StateDic[State.Shoot] as PlayerShoot).m_ShootAngle + Offset;
-
-        //本质东西
         Vector2 dir = new Vector3(Mathf.Cos(angle * Mathf.PI / 180), Mathf.Sin(angle * Mathf.PI / 180));
         //所有碰撞体
         RaycastHit2D[] results = Physics2D.RaycastAll(transform.position, dir, 40, -1 - (1 << 14));
 
-        // DefaultDef.Vector3 marks that no target was found.
-        Vector3 result = DefaultDef.Vector3;
-
-        //层级信息以及碰撞
         foreach (RaycastHit2D item in results)
         {
-            // The first hit in the returned array with one of these tags sets the end point.
+            // The first hit in the returned array with one of these tags ends the beam.
             if (item.collider.tag == "BossCore" || item.collider.tag == "EnemyClone1" || item.collider.tag == "EnemyClone" || item.collider.tag == "EliminatePlayerBullet")
             {
-                result = item.point;
-
-                break;
-            }
-        }
-
-        if (result != DefaultDef.Vector3)
-        {
-            //实例化子弹
-            if (hitEffect == null)
-            {
-                hitEffect = Instantiate(HitEffectPrefab);
-            }
-			
-            if (hitEffect != null)
-            {
-                hitEffect.transform.position = result;
-            }
-
-            // Length is the distance to the hit times ScaleRate, e.g. 8 units at ScaleRate 0.5
-            // gives an x scale of 4.
-            transform.localScale = new Vector3(Vector2.Distance(transform.position, result) * ScaleRate, transform.localScale.y, 1);
-        }
-
-        if (result == DefaultDef.Vector3)
-        {
-            // With nothing found, the beam goes back to x scale 1 and the effect is destroyed.
-            transform.localScale = new Vector3(1, transform.localScale.y, 1);
-            if (hitEffect != null)
-            {
-                Destroy(hitEffect);
-            }
-        }
-        #endregion
-    }
-
-
-    public float ScaleRate = 1;
+                end = item;
+                return true;
+            }
+        }
+
+        end = default(RaycastHit2D);
+        return false;
+    }
 
 
 
@@ -180,28 +189,16 @@
         if (collision.tag == ("BossCore") || collision.tag == ("EnemyClone") || collision.tag == ("EnemyClone1"))
         {
             #region 主要伤害函数
-            // With a prefab, damage also needs the ray to report a target; a miss destroys the
-            // effect instead.
+            // With a prefab, damage also needs the beam to end on an enemy. A miss destroys the
+            // effect instead; a beam stopped by EliminatePlayerBullet does neither.
             if (HitEffectPrefab != null)
             {
-                //角度确定
-                float angle = (Player.StateDic[State.Shoot] as PlayerShoot).m_ShootAngle + Offset;
-                //本质东西
-                Vector2 dir = new Vector3(Mathf.Cos(angle * Mathf.PI / 180), Mathf.Sin(angle * Mathf.PI / 180));
-                //所有碰撞体
-                RaycastHit2D[] results = Physics2D.RaycastAll(transform.position, dir, 40, -1 - (1 << 14));
-                Vector3 result = DefaultDef.Vector3;
-
-                foreach (RaycastHit2D item in results)
-                {
-                    if (item.collider.tag == "BossCore" || collision.tag == ("EnemyClone") || collision.tag == ("EnemyClone1"))
-                    {
-                        result = item.point;
-                        break;
-                    }
-                }
-
-                if (result != DefaultDef.Vector3)
+                float angle;
+                Vector2 dir;
+                RaycastHit2D end;
+                bool reached = TryGetBeamEnd(out end);
+
+                if (reached && end.collider.tag != "EliminatePlayerBullet")
                 {
                     //伤害
                     if (collision.tag == ("EnemyClone") || collision.tag == ("EnemyClone1"))
@@ -239,7 +236,7 @@
                         Boss.Instance.Hit(伤害, 经验, angle, true, 伤害间隔 / Player.Instance.ShootIntervalRate, DamageType, false);
                     }
                 }
-                else
+                else if (!reached)
                 {
                     this.DestroySafe(hitEffect);
                 }
